The show/hide icon in the password field does not behave like a button. It reacts to any finger lift far enough to the right, even when the press began in the text or the finger ends up below the field. Tapping it also focuses the field and moves the caret, and after the view is attached again the icon can contradict the text. The icon should respond only to a tap that starts and ends on it, leave focus, keyboard, caret and selection as they were, and always match whether the password is shown. Touches elsewhere keep working as before.

The password field draws its visibility icon as the right compound drawable of the EditText, so the icon is not a view and has no touch handling of its own. All of its behaviour comes from the Touch handler and from the two places that choose a drawable. The problems come from that handler judging a whole gesture by its last event, and from the icon being chosen separately from the state it describes.

Today the handler returns with Handled set to false for every action other than Up. The press therefore goes to the EditText, which starts its usual work of taking focus, opening the keyboard and watching for a long press. Only at the lift does the handler look at the position, and by then the EditText already owns the gesture. A tap meant for the icon is also a tap on the text field.

The position check is also loose. It compares only GetX() with Width minus TotalPaddingRight, and never asks where the press began or how far down the finger is. With a width of 600 and a TotalPaddingRight of 80, the boundary is 520. A press at X 200 that is dragged through the text and lifted at X 540 toggles the password, although the user is probably selecting characters. With a height of 100, a press on the icon that slides down to Y 300 and lifts there toggles too, although sliding away is the common way to call off a button press.

The caret suffers in the same tap. Assigning TransformationMethod makes a TextView set its text again, and for an editable field that puts the caret back at the start. The handler then calls OnTouchEvent with the lift, and the field places the caret by the touch position, which on the far right means the end of the text. Someone who has the caret after the third of eight characters and taps the icon to check them loses that place.

The last problem is the icon itself. OnAttachedToWindow always sets Ic_ShowPassword, whatever the text looks like. If the password is shown and the view is detached and attached again, the EditText can still hold a HideReturnsTransformationMethod while the icon offers to show what is already readable. The next tap takes the else branch, masks the text and sets Ic_ShowPassword once more, so the icon does not change at all on that tap.

I decide who owns a gesture at the press. On Down the handler records in _isPasswordIconPressed whether the finger is over the icon, and from then on Handled simply follows that flag. If the press is on the icon, every later event of the gesture is consumed and the EditText sees none of it, so focus, keyboard and caret are left alone. If the press is anywhere else, Handled is false for the whole gesture and the field does its own work.

That also removes the explicit OnTouchEvent call. Today it is needed because a lift outside the icon leaves Handled at whatever value it arrives with, so the handler forwards the event itself. With Handled set to false, the view passes the event to its own touch handling, so an ordinary lift still reaches the field once. Keeping the call as well would deliver the same lift twice.

I consider simply remembering the press position and leaving the rest of the forwarding in place. That would cure the drag from the text, but the field would still take focus and still move the caret on Up, so half of the complaint would remain. Replacing the compound drawable with a separate ImageButton would give a real button, but it means a different layout inside the decorated control, which is probably shared with other fields. Claiming the gesture in the existing handler gives the same result without touching the layout.

The hit test moves into IsOverPasswordIcon, which keeps the null check on the right drawable and the same left boundary, and adds the other three sides. It takes a tolerance: zero for the press, and the platform's ScaledTouchSlop for the lift, because fingers drift a little between the two. With a slop of 16 and the same 600 by 100 field, a press must be at X 520 or more, while a lift counts from X 504. The drag from X 200 to X 540 no longer toggles because the flag is false from the start, and the lift at Y 300 fails because it is not below 116.

A gesture can also end without a lift. If a scrolling parent takes over, the handler gets Cancel, and the flag has to drop without a toggle, so Up and Cancel both clear it after the toggle decision. I use ActionMasked for the comparison so that events from a second finger are classified cleanly. I clear the flag on detach as well, since the handler is removed there and might never see the end of a gesture that is still running.

For the icon I want a single rule. IsPasswordMasked reads the transformation method, and UpdatePasswordIcon picks Ic_ShowPassword when the text is masked and Ic_HidePassword when it is not. Attach and toggle both call it, so they cannot disagree. One visible consequence is that a field whose text is not masked when it is attached starts with Ic_HidePassword instead of Ic_ShowPassword. That is the truthful icon, but it relies on the input type being set before attach. It probably is, through the layout attributes, and this still has to be checked.

The toggle reads SelectionStart and SelectionEnd before switching and passes both to SetSelection afterwards, so a selected range survives as well as a plain caret. Both values can be -1 when the text has no selection, and SetSelection would throw for that, hence the check that they are not negative. In the example with eight characters and the caret at 3, today's tap ends with the caret at 8, while the new code ends with it at 3. Toggling does not alter the text, so the old positions are still valid.

While I am here the two helpers get honest names. SetPasswordIsVisible assigns a PasswordTransformationMethod, which masks the text, and SetPasswordIsHided assigns the method that shows it, so each name says the opposite of what it does. They become MaskPassword and ShowPassword. Both are private, as is everything else I rename, and the create-account screen looks up its password field through the base login type, so no caller depends on these names.

A test should pin down the gesture rules first: press and lift on the icon toggles once and leaves focus unchanged, a press in the text with a lift on the icon does nothing to the visibility, and a press on the icon followed by Cancel or by a lift well below the field does nothing either. It should then check that a caret in the middle and a selected range both survive two toggles, and that detaching and attaching with the password shown leaves Ic_HidePassword in place. A press and lift in the text should still focus the field and place the caret. Users will notice that tapping the icon no longer opens the keyboard and that a long press on it no longer reaches the text, and both follow from treating it as a button.

@@ -1,9 +1,10 @@
 /*
  * Defines two icon edit fields for a login form. The first keeps the left icon from
  * DecoratedEditTextWithCustomIcon but pads it on both sides and drops the focus tint. The second
- * adds a password visibility icon on the right. Its touch handler watches for finger-up events
- * over that icon, swaps the icon and the text's transformation method, and passes the event on to
- * the EditText. The handler is added on attach and removed on detach.
+ * adds a password visibility icon on the right that works as a button of its own. Its touch handler
+ * claims a gesture that starts on the icon, so the EditText never sees it, and a lift on the icon
+ * swaps the text's transformation method with the caret kept in place. The icon is picked from the
+ * transformation method in use. The handler is added on attach and removed on detach.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -57,10 +58,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gestures that start on the visibility icon belong to the icon: they leave focus, keyboard and
+	/// caret alone. All other gestures go to the EditText as usual.
+	/// </summary>
 	[Register("ctrader.SolsatoLoginPasswordDecoratedEditText")]
 	public class SolsatoLoginPasswordDecoratedEditText : SolsatoLoginDecoratedEditText
 	{
 		[NotNull] private readonly Context _context;
+
+		// True from a press on the password icon until the finger lifts or the gesture is cancelled.
+		private bool _isPasswordIconPressed;
+
+		private bool IsPasswordMasked => EditText.TransformationMethod is PasswordTransformationMethod;
 		
         protected SolsatoLoginPasswordDecoratedEditText(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -75,15 +85,22 @@
         {
             base.OnAttachedToWindow();
 
-            SetShowPasswordIcon();
+            // The password may already be shown when the view is attached again.
+            UpdatePasswordIcon();
 
             EditText.Touch += ToggleShowPasswordIconOnIconTouched;
         }
 	    
-        private void SetShowPasswordIcon()
-        {
-            var drawable = GetDrawable(Resource.Drawable.Ic_ShowPassword);
-            SetRightDrawable(drawable);
+        /// <summary>
+        /// The icon names what a tap does: Ic_ShowPassword while the text is masked,
+        /// Ic_HidePassword while it is shown.
+        /// </summary>
+        private void UpdatePasswordIcon()
+        {
+            var resourceId = IsPasswordMasked
+                ? Resource.Drawable.Ic_ShowPassword
+                : Resource.Drawable.Ic_HidePassword;
+            SetRightDrawable(GetDrawable(resourceId));
         }
 
         protected override void OnDetachedFromWindow()
@@ -91,46 +108,55 @@
             base.OnDetachedFromWindow();
 
             EditText.Touch -= ToggleShowPasswordIconOnIconTouched;
+            _isPasswordIconPressed = false;
         }
 
         private void ToggleShowPasswordIconOnIconTouched([NotNull] object sender, [NotNull] View.TouchEventArgs e)
 	    {
-	        // The touch passes through unhandled when there is no right drawable or the action is
-	        // not a finger lift.
-	        if (EditText.GetCompoundDrawables()[2] == null || e.Event.Action != MotionEventActions.Up)
-	        {
-	            e.Handled = false;
+	        var action = e.Event.ActionMasked;
+	        if (action == MotionEventActions.Down)
+	        {
+	            _isPasswordIconPressed = IsOverPasswordIcon(e.Event, 0);
+	        }
+	        // The press decides who owns the whole gesture. Unhandled events go on to the EditText.
+	        e.Handled = _isPasswordIconPressed;
+	        if (!_isPasswordIconPressed)
+	        {
 	            return;
 	        }
-	        // The right icon area runs from the width minus TotalPaddingRight to the edge. For
-	        // example, with width 600 and TotalPaddingRight 80, a lift at X 520 or more toggles
-	        // the icon.
-	        if (e.Event.GetX() >= (EditText.Width - EditText.TotalPaddingRight))
+	        // The finger may drift a little between press and lift, so the lift gets some slop.
+	        if (action == MotionEventActions.Up
+	            && IsOverPasswordIcon(e.Event, ViewConfiguration.Get(_context).ScaledTouchSlop))
 	        {
 	            ToggleShowPasswordIcon();
-	            e.Handled = true;
-	        }
-	        EditText.OnTouchEvent(e.Event);
+	        }
+	        if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+	        {
+	            _isPasswordIconPressed = false;
+	        }
 	    }
 	    
         private void ToggleShowPasswordIcon()
         {
-            // While a PasswordTransformationMethod masks the text, a tap switches to
-            // Ic_HidePassword and HideReturnsTransformationMethod, which shows the characters.
-            // Otherwise it goes back to Ic_ShowPassword and masking.
-            if (EditText.TransformationMethod is PasswordTransformationMethod)
-            {
-                var drawable = GetDrawable(Resource.Drawable.Ic_HidePassword);
-                SetRightDrawable(drawable);
-
-                SetPasswordIsHided();
+            // A new transformation method makes the EditText set its text again, which moves the
+            // caret to the start, so the selection is read first and put back afterwards.
+            var selectionStart = EditText.SelectionStart;
+            var selectionEnd = EditText.SelectionEnd;
+
+            if (IsPasswordMasked)
+            {
+                ShowPassword();
             }
             else
             {
-                var drawable = GetDrawable(Resource.Drawable.Ic_ShowPassword);
-                SetRightDrawable(drawable);
-
-                SetPasswordIsVisible();
+                MaskPassword();
+            }
+            UpdatePasswordIcon();
+
+            // Both are -1 when the text has no selection.
+            if (selectionStart >= 0 && selectionEnd >= 0)
+            {
+                EditText.SetSelection(selectionStart, selectionEnd);
             }
         }
 
@@ -149,12 +175,30 @@
             return new InsetDrawable(originalDrawable, widthPadding, 0, widthPadding, 0);
         }
 
-        private void SetPasswordIsVisible()
+        /// <summary>
+        /// The icon area runs from the width minus TotalPaddingRight to the right edge, over the
+        /// full height. The tolerance, in pixels, widens it on every side.
+        /// </summary>
+        private bool IsOverPasswordIcon([NotNull] MotionEvent motionEvent, int tolerance)
+        {
+            if (EditText.GetCompoundDrawables()[2] == null)
+            {
+                return false;
+            }
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            var iconLeft = EditText.Width - EditText.TotalPaddingRight;
+
+            return x >= iconLeft - tolerance && x < EditText.Width + tolerance
+                && y >= -tolerance && y < EditText.Height + tolerance;
+        }
+
+        private void MaskPassword()
         {
             EditText.TransformationMethod = new PasswordTransformationMethod();
         }
 
-        private void SetPasswordIsHided()
+        private void ShowPassword()
         {
             EditText.TransformationMethod = new HideReturnsTransformationMethod();
         }
